In the About menu's per-frame input handling, the same four steps are written out for each of the five buttons. Each one looks up the GUITexture, tests for a press, plays the click sound and then opens a link or toggles the credits. Adding or changing a link means copying that block again, and it is easy to forget the sound or mistype the shared OpenUrl arguments. Tidy this up without changing behaviour.

Once `InternalUpdate` returns false, `Update` handles five buttons in a fixed order: Privacy, Credits, EULA, DBA and VALROVIA. For every one it calls `MouseFinger.TestButtonDown` on the button's `GetComponent<TalreLin.LegacyGUIElements.GUITexture>()`, then `PlayClickButtonSound()`, then an action. In four cases the action is `IntroMenu.OpenUrl(url, "TalreLin", true)`, and only the URL changes. For Credits the action flips `m_DisplayCredits`. So the block is really one pattern ("was this button tapped? if so, click") repeated five times, with a second pattern ("open this link") repeated four times on top of it. The repetition is the main reason the method is long.

I will pull this into two small private helpers placed next to `DrawButtonText`, which already takes a button `GameObject` and reads its GUITexture. The first tests the button's GUITexture, plays the click sound when it was pressed, and returns whether it was pressed. The second is for link buttons: it calls the first and, on a press, opens the URL with the same "TalreLin" and `true` arguments used today. The Credits toggle keeps an explicit `if` around the first helper because its action is not a link.

I could have put the buttons and URLs into a table and looped over it. With only four links and one special toggle, though, a table would hide the Privacy condition and the Credits toggle inside the loop. Plain calls are shorter and keep the order readable at a glance.

The tricky part is the Privacy condition. Today it reads `!m_DisplayCredits && MouseFinger.TestButtonDown(...)`. Short-circuit evaluation means that while credits are shown, the button is not even tested and no sound plays. I keep this by wrapping the Privacy link call in `if (!m_DisplayCredits)`, so the helper never runs in that case. The order matters too. Privacy is still checked before the Credits toggle, so a frame that toggles credits on can still open the privacy page, exactly as now. The existing comment about Privacy matching `OnGUI` stays accurate. A missing scene object still fails in `GetComponent` the same way it does today.

As an example, take a tap on EULA while credits are hidden. Today `TestButtonDown` on EULA's texture returns true, the click sound plays, and `OpenUrl` receives the EULA URL with "TalreLin" and `true`. After the change the link helper gets the EULA object and that URL, and produces the same sound and the same call. Now take a tap on Privacy while `m_DisplayCredits` is true. Today nothing happens, and after the change the outer condition still skips the call. A tap on Credits still plays the sound and flips `m_DisplayCredits`.

A test should check that each button triggers its URL once with the click sound, and that Privacy does nothing while credits are displayed.

@@ -187,31 +187,42 @@
 				}
 				// The privacy button reacts only while credits are hidden, matching OnGUI, which
 				// draws its label only then.
-				if (!m_DisplayCredits && MouseFinger.TestButtonDown(m_Privacy.GetComponent<TalreLin.LegacyGUIElements.GUITexture>()))
-				{
-					PlayClickButtonSound();
-					IntroMenu.OpenUrl("http://studio.example/privacy", "TalreLin", true);
-				}
-				if (MouseFinger.TestButtonDown(m_Credits.GetComponent<TalreLin.LegacyGUIElements.GUITexture>()))
-				{
-					PlayClickButtonSound();
+				if (!m_DisplayCredits)
+				{
+					TestLinkButton(m_Privacy, "http://studio.example/privacy");
+				}
+				if (TestClickButton(m_Credits))
+				{
 					m_DisplayCredits = !m_DisplayCredits;
 				}
-				if (MouseFinger.TestButtonDown(m_EULA.GetComponent<TalreLin.LegacyGUIElements.GUITexture>()))
-				{
-					PlayClickButtonSound();
-					IntroMenu.OpenUrl("http://studio.example/eula", "TalreLin", true);
-				}
-				if (MouseFinger.TestButtonDown(m_DBA.GetComponent<TalreLin.LegacyGUIElements.GUITexture>()))
-				{
-					PlayClickButtonSound();
-					IntroMenu.OpenUrl("http://www.app.example/", "TalreLin", true);
-				}
-				if (MouseFinger.TestButtonDown(m_VALROVIA.GetComponent<TalreLin.LegacyGUIElements.GUITexture>()))
-				{
-					PlayClickButtonSound();
-					IntroMenu.OpenUrl("http://www.studio.example/", "TalreLin", true);
-				}
+				TestLinkButton(m_EULA, "http://studio.example/eula");
+				TestLinkButton(m_DBA, "http://www.app.example/");
+				TestLinkButton(m_VALROVIA, "http://www.studio.example/");
+			}
+		}
+
+		/// <summary>
+		/// Returns true and plays the click sound when the button's GUITexture was pressed this
+		/// frame.
+		/// </summary>
+		private bool TestClickButton(GameObject _Button)
+		{
+			if (MouseFinger.TestButtonDown(_Button.GetComponent<TalreLin.LegacyGUIElements.GUITexture>()))
+			{
+				PlayClickButtonSound();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the given page when the button is pressed, after playing the click sound.
+		/// </summary>
+		private void TestLinkButton(GameObject _Button, string _Url)
+		{
+			if (TestClickButton(_Button))
+			{
+				IntroMenu.OpenUrl(_Url, "TalreLin", true);
 			}
 		}
 
